The address box in the Japanese browser window behaves poorly. Typing a common address such as "example.com" does nothing: the input is thrown away and the box is cleared without any message. Pressing Enter does not navigate, and only the play icon does. The box never shows the page that is actually open. The back, forward and refresh icons stay clickable even when there is nothing to go back or forward to, or before the browser is ready.

The box should work like a normal address bar. It should accept bare host names, navigate on Enter, say clearly when input is not an address, and show the current page. The navigation icons should reflect what is actually possible.

Today the only way to navigate from the text box is `pic_play_url_Click`. It wraps `new Uri(this.txtB_url.Text)` in a try with an empty catch and a finally that always calls `this.txtB_url.Clear()`. Two things follow from that. Anything `new Uri` cannot parse as an absolute URI fails silently. Whatever the user typed, valid or not, is wiped afterwards. Most people type "www.example.com" or "example.com" without a scheme, and `new Uri("example.com")` throws a format exception because the format cannot be determined. So that input produces no navigation, no message and an empty box. The user cannot even see what went wrong.

The box also has no link back to the browser. The combo box, the home icon, back and forward all change `webView2_1.Source`, and pages redirect on their own, but `txtB_url` is only ever cleared. The window shows no indication of which address is loaded. The clipboard icon exists partly to make up for that gap.

The navigation icons have a similar problem. `picB_back_Click` and `picB_forward_Click` call `GoBack` and `GoForward` whatever the history holds. `picB_refresh_Click` calls `this.webView2_1.CoreWebView2.Reload()`, and `CoreWebView2` is null until the control finishes initialising. A click on refresh right after the window opens therefore dereferences null. The icons give no hint about which actions are available.

I want the text box to act as a real address bar, driven by the control's own events. The WinForms `WebView2` control already raises `SourceChanged`, `NavigationCompleted` and `CoreWebView2InitializationCompleted`. It also exposes `CanGoBack` and `CanGoForward`. I wire these in `InitializeComponent`, next to the existing `Click` wiring, so the form keeps one place for event hookup. In the designer lines I spell the event-argument types with full names, matching how `webView2_1` itself is declared there. The hand-written handlers use a `Microsoft.Web.WebView2.Core` using at the top so their signatures stay readable.

For the typed text I add a resolver that turns input into a `Uri` or reports that it cannot. First it trims the text and tries `Uri.TryCreate` as absolute. The catch is that strings like "localhost:8080" or "example.com:8080" parse as absolute URIs whose scheme is "localhost" or "example.com". So a successful parse is accepted only if the text really names a scheme. That holds when the text contains "://", when the result is a file URI (a pasted "C:\..." path), or when the scheme is one of the few that take no slashes, "about" and "mailto". Otherwise, if the text has no "://", I try again with "https://" in front. I accept that result only when the host contains a dot or is a loopback host, so that a single word like "foo" is not sent off as https://foo/. Spaces need no separate check: "hello world" prefixed with https:// fails to parse because the host is invalid. A space later in a path, as in "example.com/a b", still parses and gets escaped, the same as it would today with a scheme.

I considered sending unresolvable text to a search page, since the home page is a search engine. That would mean building a new query address into the form, and it changes what the box means. A clear warning is the smaller and more honest behaviour. When resolution fails I show a message box in Japanese, matching the rest of this window's texts: "有効なウェブアドレスを入力してください。" The caption is the form's own `Text`. The typed text stays in the box, focused and selected, so it can be corrected. Empty input is not an error. Today it is a silent no-op, and now it simply puts the current address back into the box.

Two examples show the difference. With "example.com" typed and the play icon clicked, the present code throws inside `new Uri`, swallows the exception and clears the box, so nothing loads. With the new lines, the first parse fails and the text contains no "://". The resolver builds "https://example.com", the host contains a dot, and the browser navigates to https://example.com/. The box shows that address. With "localhost:8080", the present code either throws or produces a URI with the scheme "localhost", which the browser cannot load. The new resolver skips that false scheme and returns https://localhost:8080/, because the host is loopback.

Absolute addresses that worked before still work, including ftp-style or other "scheme://" input. The resolver hands those back unchanged, and `Source` is set exactly as before. I drop the blanket try/catch around the assignment. The resolver only ever returns absolute URIs, which is what the `Source` setter demands.

Keeping the box in sync needs care, because the user may be typing while a page redirects. The `SourceChanged` and `NavigationCompleted` handlers refresh the box only when `txtB_url` is not focused. After a successful typed navigation I write the resolved address into the box myself and move focus to the browser. The play icon is a `PictureBox` and never takes focus, so without that step the box would keep focus and ignore the redirect updates that follow. In the constructor, right after `Source` is set to the home page, I fill the box once. The getter returns the value just assigned even before the core is ready, so the box starts with the home address.

Keyboard handling lives in a `KeyDown` handler on `txtB_url`. Enter navigates, with `SuppressKeyPress` set so the single-line box does not beep. Escape restores the current address and selects it, which gives a quick way to abandon an edit. The form has no accept button, so nothing else competes for Enter.

For the icons, one small routine sets `picB_back.Enabled` from `CanGoBack` and `picB_forward.Enabled` from `CanGoForward`. It enables `picB_refresh` only once `CoreWebView2` is not null. The routine runs in the constructor, after source changes, after each completed navigation and when initialisation completes. A disabled `PictureBox` raises no `Click`, so the existing handlers stay as they are, and the refresh handler can no longer run before the core exists. If initialisation fails, `CoreWebView2` stays null and refresh stays off. The pictures do not gray themselves out, which is a known limit, but the clicks are honest now.

The home URL string appears twice, in the constructor and in `picB_home_Click`. I move it into a constant so both paths share one value. This changes no behaviour. The favourites XML, the combo box that the add and delete dialogs reach through the public `comboBox1`, and the clipboard icon are untouched. The dialogs still get the same `comboBox1` and the same `Source` string.

A test should pin down the resolver on its own. "example.com" and "www.example.com" must gain https. "localhost:8080" must become https://localhost:8080/. "https://example.com/a" must come back unchanged. "about:blank" and a "C:\" path must be kept as given. "foo", "hello world" and "http//example.com" must give no URI. Beyond that, the tests should confirm that Enter and the play icon behave the same way, that a rejected entry keeps its text, and that back and forward are disabled on a fresh window.

@@ -1,6 +1,7 @@
 namespace Garvitix.ja_files
 {
     using Garvitix.Properties;
+    using Microsoft.Web.WebView2.Core;
     using System;
     using System.ComponentModel;
     using System.Data;
@@ -10,6 +11,8 @@
     public class webView2_browser_ja : Form
     {
         private string[] favorate_pages;
+        private const string home_page_url = "https://www.google.com/";
+        private static readonly string[] schemes_without_slashes = new string[] { "about", "mailto" };
         public ComboBox comboBox1;
         private ToolTip toolTip1;
         private Microsoft.Web.WebView2.WinForms.WebView2 webView2_1;
@@ -28,7 +31,9 @@
         public webView2_browser_ja()
         {
             this.InitializeComponent();
-            this.webView2_1.Source = new Uri("https://www.google.com/");
+            this.webView2_1.Source = new Uri(home_page_url);
+            this.show_current_address();
+            this.update_navigation_buttons();
             this.ds.ReadXml("favorate_webPages.xml");
             this.favorate_pages = new string[this.ds.Tables[0].Rows.Count];
             for (int i = 0; i < this.ds.Tables[0].Rows.Count; i++)
@@ -40,7 +45,7 @@
 
         private void picB_home_Click(object sender, EventArgs e)
         {
-            this.webView2_1.Source = new Uri("https://www.google.com/");
+            this.webView2_1.Source = new Uri(home_page_url);
         }
 
         private void picB_back_Click(object sender, EventArgs e)
@@ -51,6 +56,36 @@
         private void picB_forward_Click(object sender, EventArgs e)
         {
             this.webView2_1.GoForward();
+        }
+
+        private void update_navigation_buttons()
+        {
+            this.picB_back.Enabled = this.webView2_1.CanGoBack;
+            this.picB_forward.Enabled = this.webView2_1.CanGoForward;
+            this.picB_refresh.Enabled = this.webView2_1.CoreWebView2 != null;
+        }
+
+        private void webView2_1_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            this.update_navigation_buttons();
+        }
+
+        private void webView2_1_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
+        {
+            if (!this.txtB_url.Focused)
+            {
+                this.show_current_address();
+            }
+            this.update_navigation_buttons();
+        }
+
+        private void webView2_1_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (!this.txtB_url.Focused)
+            {
+                this.show_current_address();
+            }
+            this.update_navigation_buttons();
         }
 
         private void webView2_browser_FormClosing(object sender, FormClosingEventArgs e)
@@ -89,17 +124,71 @@
 
         private void pic_play_url_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.webView2_1.Source = new Uri(this.txtB_url.Text);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                this.txtB_url.Clear();
-            }
+            this.navigate_to_typed_address();
+        }
+
+        private void txtB_url_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.navigate_to_typed_address();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.show_current_address();
+                this.txtB_url.SelectAll();
+            }
+        }
+
+        private void show_current_address()
+        {
+            this.txtB_url.Text = this.webView2_1.Source == null ? string.Empty : this.webView2_1.Source.ToString();
+        }
+
+        private void navigate_to_typed_address()
+        {
+            if (this.txtB_url.Text.Trim().Length == 0)
+            {
+                this.show_current_address();
+                return;
+            }
+            Uri uri = this.resolve_typed_address(this.txtB_url.Text);
+            if (uri == null)
+            {
+                MessageBox.Show("有効なウェブアドレスを入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtB_url.Focus();
+                this.txtB_url.SelectAll();
+                return;
+            }
+            this.webView2_1.Source = uri;
+            this.txtB_url.Text = uri.ToString();
+            this.webView2_1.Focus();
+        }
+
+        private Uri resolve_typed_address(string text)
+        {
+            string address = text.Trim();
+            Uri uri;
+            if (address.Length == 0)
+            {
+                return null;
+            }
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (address.Contains("://") || uri.IsFile || Array.IndexOf(schemes_without_slashes, uri.Scheme) >= 0))
+            {
+                return uri;
+            }
+            if (address.Contains("://"))
+            {
+                return null;
+            }
+            if (Uri.TryCreate("https://" + address, UriKind.Absolute, out uri) && (uri.Host.Contains(".") || uri.IsLoopback))
+            {
+                return uri;
+            }
+            return null;
         }
 
         private void picB_refresh_Click(object sender, EventArgs e)
@@ -170,6 +259,9 @@
             this.webView2_1.Size = new System.Drawing.Size(1039, 363);
             this.webView2_1.TabIndex = 25;
             this.webView2_1.ZoomFactor = 1D;
+            this.webView2_1.CoreWebView2InitializationCompleted += new System.EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs>(this.webView2_1_CoreWebView2InitializationCompleted);
+            this.webView2_1.NavigationCompleted += new System.EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs>(this.webView2_1_NavigationCompleted);
+            this.webView2_1.SourceChanged += new System.EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2SourceChangedEventArgs>(this.webView2_1_SourceChanged);
             // 
             // txtB_url
             // 
@@ -181,6 +273,7 @@
             this.txtB_url.Size = new System.Drawing.Size(164, 21);
             this.txtB_url.TabIndex = 33;
             this.toolTip1.SetToolTip(this.txtB_url, "Paste the web page address.");
+            this.txtB_url.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtB_url_KeyDown);
             // 
             // picB_refresh
             //
